In the transformation theme list, every locked slot looks the same. The one slot the player can buy next has the same muted label as slots that only answer with the "previous slot not unlocked" tip, and the price is not shown on either.

The next buyable slot should show its unlock price after its name, colored by whether the player's balance, as of the last refresh, covers it. Slots further along should keep today's muted look without a price. Unlocked slots should look as they do now, and CurName must still return the bare group name.

RefreshInfo already knows everything a player needs to judge a locked slot, but it shows almost none of it. Its color branch has two outcomes: an unlocked slot gets white or dark blue depending on selection, and any other slot gets the single muted color 139, 116, 116. A few lines later it parses the price into m_OpenPrices and reads the matching balance into m_OwnCount, and neither value reaches the label.

The distinction that is missing from the drawing does exist in CreateBuy. There, a group whose id exceeds m_MaxGroupID by more than one gets the tip that the previous slot is still locked, and only the slot right after the highest unlocked one goes further. So a player has to click to find out which of several identical-looking locked slots is the one on offer.

I want three states instead of two: unlocked, buyable and blocked. A small private enum says this more clearly than a pair of booleans, because one combination of those booleans, unlocked and blocked at once, would mean nothing for drawing. GetSlotState asks IsUnlocked first, so a slot opened through its config flag counts as unlocked however far its id is beyond m_MaxGroupID.

The drawing and the click must agree on what blocked means. If I wrote the distance comparison a second time in the refresh code, a later adjustment to one copy could leave a slot advertising a price and then refusing the purchase. I therefore move the comparison, operand for operand, into IsBlocked and let both CreateBuy and GetSlotState call it. The purchase rule itself does not move: the same ids get the same tip.

CreateBuy deliberately asks IsBlocked and not GetSlotState. The state gives unlocked precedence over blocked, while the present condition looks only at the distance between the ids. Testing the state there would subtly change the answer for a slot opened by its config flag, and this work has no reason to touch that.

For the price I considered a separate label. That would need a new serialized reference, and every prefab using this cell would have to be wired up before anything appeared. Putting the price behind the name in m_LblName works with the existing layout. The cost is a longer text, so the label's width should be checked in the prefab with a long group name and a large price.

Sharing the label has one consequence that callers could notice. CurName returns m_LblName.text today, so without care it would start returning the name with a price attached. I keep the bare name in m_PlainName and have CurName return that. Before the first RefreshInfo the field is null, and CurName then falls back to the label's text, which is what it returns now in that situation. UI_BagWnd keeps a list of these cells, and whatever it reads through CurName stays a plain name.

Take a maximum unlocked id of 2, group 3 with its config flag at zero, no stored name, a cost entry of "1,500" and a balance of 800. Today the label holds the default name formatted with 4, in the muted color, exactly like its neighbor apart from the number. With the new code the distance is 1, which is not greater than 1, so the state is buyable and the label reads the same default name followed by " (500)" in green. With a balance of 300 the text is the same and the color is red. CurName returns the default name without the price in both cases.

Group 4 in the same setup has a distance of 2, so it is blocked. Its label stays the default name formatted with 5 in the muted color, as at present, and a click still leads to the tip. I leave the price off on purpose: a price there would suggest an offer that CreateBuy turns down. Its lock button also stays, since its SetActive call still depends only on IsUnlocked.

The order inside RefreshInfo matters because the cost parsing can throw. The comment there says that fewer than two parts raises IndexOutOfRangeException and non-numeric parts raise FormatException. At present the name, icons, highlight and color are all set by the time that happens. I keep it that way: the bare name and base color are applied first, then the cost is parsed, and only then does ShowUnlockPrice decorate the buyable slot. A bad entry still throws the same exception and still leaves a cell with a readable name.

That ordering also handles a cell being refreshed with different data. Each RefreshInfo writes the bare name and the base color before it adds any price, so a cell that showed a price for a buyable group does not carry the suffix or the green into its next group. The same holds for a slot that has just been unlocked, provided it is refreshed. The owner probably refreshes all cells after an unlock, since the lock button depends on that already, but it is worth confirming, because the following slot also becomes buyable at that moment.

The color compares m_OwnCount with m_OpenPrices, both read in the same refresh. It is therefore a snapshot, and a balance that changes while the list is open shows only after the next RefreshInfo. Polling the balance for every cell would be a lot of machinery for a hint. An exact match counts as enough, because red applies only when the balance is strictly below the price; a price of zero is thus always green.

The suffix is a bare number and does not name the currency. The code holds a currency type but nothing in these lines maps it to a text or sprite name, and I would rather not guess one. I also move the existing label colors into named fields next to the two new ones, with their values unchanged, so that the five cases can be read together.

A test should pin down the boundary: with a maximum of 2, group 2 is unlocked, group 3 shows a price and group 4 does not. It should cover a balance one below the price, equal to it and one above it, and a far slot with a nonzero config flag, which must look unlocked. It should also refresh one cell from a buyable group to an unlocked one and check that both the label and CurName hold only the new name.

@@ -1,7 +1,8 @@
 /*
  * Draws one cloth group slot in the transformation theme list and handles its clicks. RefreshInfo
  * stores the group data and sets the name, the lock or rename icon, the selection highlight and
- * the label colors. It also parses the unlock cost from the group's config entry. It must run
+ * the label colors. It also parses the unlock cost from the group's config entry, and on the
+ * locked slot that can be bought next it shows that price behind the name. It must run
  * before any click, since the handlers read m_GroupData. Clicking the background selects the group
  * through SelectAction when unlocked, or starts the unlock purchase otherwise. The lock button
  * always starts the purchase, and the icon opens the rename window.
@@ -40,9 +41,37 @@
         private byte m_CurrencyType;
         private uint m_OwnCount;
         private MallCurrencyType m_OpenUnLockType;
+
+        /// <summary>
+        /// The group name without the unlock price. Null until the first RefreshInfo.
+        /// </summary>
+        private string m_PlainName;
+
+        /// <summary>
+        /// How a slot is presented to the player.
+        /// </summary>
+        private enum SlotState
+        {
+            // Can be selected and renamed.
+            Unlocked,
+            // Locked, and the next one in line to be bought.
+            Buyable,
+            // Locked, and an earlier slot has to be unlocked first.
+            Blocked,
+        }
+
+        private static readonly Color32 ColorSelected = new Color32(255, 255, 255, 255);
+        private static readonly Color32 ColorUnselected = new Color32(56, 65, 114, 255);
+        private static readonly Color32 ColorLocked = new Color32(139, 116, 116, 255);
+        private static readonly Color32 ColorAffordable = new Color32(46, 125, 50, 255);
+        private static readonly Color32 ColorTooExpensive = new Color32(192, 57, 43, 255);
         #endregion
         #region access
-        public string CurName { get { return m_LblName.text; } }
+        /// <summary>
+        /// The group name, never with the unlock price that the label may show behind it. Before
+        /// the first RefreshInfo it is whatever the label holds.
+        /// </summary>
+        public string CurName { get { return m_PlainName ?? m_LblName.text; } }
         public Item_t_Transformation Config
         {
             // Looks up the config entry by group id as an array index.
@@ -90,9 +119,7 @@
 
         void CreateBuy()
         {
-            // Only the slot right after the highest unlocked one can be bought. With m_MaxGroupID
-            // 2, group 3 proceeds and group 4 shows the tip.
-            if (m_GroupData.groupID - CSingleton<ClientClothGroups>.Singleton.m_MaxGroupID > 1)
+            if (IsBlocked())
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("前一个变身格还未解锁"));
                 return;
@@ -116,8 +143,9 @@
         public void RefreshInfo(ClientClothGroupData data)
         {
             m_GroupData = data;
-            m_LblName.text = !string.IsNullOrEmpty(data.groupName) ? data.groupName :
+            m_PlainName = !string.IsNullOrEmpty(data.groupName) ? data.groupName :
                 string.Format(Localization.Get("ClothGroup_DefaultName"), (data.groupID + 1).ToString());
+            m_LblName.text = m_PlainName;
 
             m_BtnLock.SetActive(!IsUnlocked());
             m_SpIcon.gameObject.SetActive(IsUnlocked());
@@ -126,17 +154,14 @@
             // The slot is highlighted when its group is the current one.
             bool isSelect = CSingleton<ClientClothGroups>.Singleton.CurGroupID == data.groupID;
             m_BtnSelect.SetActive(isSelect);
-            if (IsUnlocked())
-            {
-                // The rename icon and label color switch between selected and unselected; locked
-                // slots get a third color.
+            SlotState state = GetSlotState();
+            if (state == SlotState.Unlocked)
+            {
+                // The rename icon switches between selected and unselected.
                 m_SpIcon.spriteName = isSelect ? "btn_rename1" : "btn_rename";
-                m_LblName.color = isSelect ? new Color32(255, 255, 255, 255) : new Color32(56, 65, 114, 255);
-            }
-            else
-            {
-                m_LblName.color = new Color32(139, 116, 116, 255);
-            }
+            }
+            m_LblName.color = GetBaseColor(state, isSelect);
+
             // f_consume is read as "currency,price". Fewer than two parts throws
             // IndexOutOfRangeException, and non-numeric parts throw FormatException.
             string[] strs = Config.f_consume.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -144,6 +169,45 @@
             m_OpenPrices = uint.Parse(strs[1]);
             m_OpenUnLockType = (MallCurrencyType)m_CurrencyType;
             m_OwnCount = CSingleton<ClientPlayer>.Singleton.GetCurrencyCount(m_OpenUnLockType);
+
+            // Comes last because it needs the price and the balance read above.
+            if (state == SlotState.Buyable)
+                ShowUnlockPrice();
+        }
+
+        /// <summary>
+        /// Puts the price behind the name and colors the label by whether the balance covers it.
+        /// </summary>
+        void ShowUnlockPrice()
+        {
+            m_LblName.text = string.Format("{0} ({1})", m_PlainName, m_OpenPrices);
+            m_LblName.color = m_OwnCount < m_OpenPrices ? ColorTooExpensive : ColorAffordable;
+        }
+
+        /// <summary>
+        /// Label color before any price is shown. Both locked states start from the same one.
+        /// </summary>
+        Color32 GetBaseColor(SlotState state, bool isSelect)
+        {
+            if (state != SlotState.Unlocked)
+                return ColorLocked;
+            return isSelect ? ColorSelected : ColorUnselected;
+        }
+
+        SlotState GetSlotState()
+        {
+            // Asked first, since a slot opened by its config flag may lie far beyond the highest
+            // unlocked group.
+            if (IsUnlocked())
+                return SlotState.Unlocked;
+            return IsBlocked() ? SlotState.Blocked : SlotState.Buyable;
+        }
+
+        bool IsBlocked()
+        {
+            // Only the slot right after the highest unlocked one can be bought. With m_MaxGroupID
+            // 2, group 3 can be bought and group 4 is blocked.
+            return m_GroupData.groupID - CSingleton<ClientClothGroups>.Singleton.m_MaxGroupID > 1;
         }
 
         bool IsUnlocked()
